Rights records stream in delta form: a record's profile string is left out only when the record just before it has the same profile. A set that mixes profiles therefore repeats the same strings over and over, and nothing here helps a caller avoid that. Callers should be able to get a set back as a new sequence with each profile's records together, by control id within a profile, and to ask how many profile strings a given order would write. Saving must produce the same bytes as today for any given order, and nothing should be reordered unless a caller asks.

The saving side compares each record with the one held in clientParm. When the two profiles differ, or there is no previous record, bit 0 of the mask is set and the profile string follows the mask byte. When they match, the bit stays clear and the string is skipped. So the gain depends entirely on the order in which records arrive, and the class, which owns that rule, says nothing about which order is good and offers no way to get one.

Take four records with the profiles A, B, A, B. Under the present lines every record differs from its predecessor, so the masks are 1, 1, 1, 1 and four profile strings go out. The same four records as A, A, B, B give masks 1, 0, 1, 0 and two strings. No order can do better than one string per distinct profile on a fresh writer, and grouping by profile always reaches that figure.

I could try to make the saving method cleverer, for instance by remembering every profile seen so far and writing a reference to it. That would change what the mask byte means and what follows it, and saved data or a peer on the other end may rest on the present layout. Sorting silently during a save is not possible either, because each call handles a single record. An ordering that the caller applies beforehand leaves the format alone and keeps the choice with the caller, who knows whether position carries any meaning for them.

The ordering has to agree with the test that decides whether the string is written. That test is the string inequality operator, which is ordinal, so the sort must be ordinal as well. A culture-aware comparison can treat two strings as equal although they differ, for example when one contains an ignorable character such as a soft hyphen. The sort would then fall through to the control id and could interleave the two profiles, which is exactly what it is meant to prevent. The ordinal comparer also accepts a null profile and keeps it apart from an empty one, just as the operator does.

Within a profile I sort by control id, so the result is predictable, and the LINQ ordering is stable, so records that tie on both keep their given order. The result is a new array, and the sequence passed in stays as it was. I make the method generic because UserProfileControlClient derives from this class, and a caller holding those should get the same type back without casting.

Counting the strings for an order needs the same decision that saving makes, and two copies of it could drift apart. I therefore move the decision into one small private method that takes the previous record, and both the saving method and the count use it. It returns true when there is no previous record or when the profiles differ, which is what the nested conditions express today, so the mask for any pair of records is unchanged. The count starts with no previous record, so it describes a fresh writer; if clientParm already holds a record with the first profile, the real figure is one lower. The comment on the count should say so.

A test should pin the A, B, A, B case: a count of four as given, two after ordering, and the source sequence untouched. It should also cover an empty set, which gives zero and an empty array, a mix of null and empty profiles, which count as two, and two records tying on profile and id, which keep their order. Saving one mixed sequence before and after the change and comparing the bytes would confirm that the format holds. The header comment should also point to the ordering, since that is where the delta rule is explained.

@@ -2,7 +2,8 @@
  * Holds one rights record tying a control id to a profile and streams it in delta form: saveFields
  * and loadFields keep the last record handled in clientParm, and the profile string is written
  * only when it differs from that record's. Bit 0 of a leading mask byte marks whether it was
- * written, so records must be read back in the order they were saved.
+ * written, so records must be read back in the order they were saved. The string is saved least
+ * often when records of one profile follow each other; OrderForSaving returns them that way.
  */
 using System;
 using Torlatec.Common;
@@ -10,6 +11,8 @@
 using Torlatec.Common.Utility;
 using Torlatec.DataModel;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torlatec.DataModel
 {
@@ -27,6 +30,32 @@
         public void SetMaster(TorlatecBaseEntity MasterEntity) { _CompanyId = MasterEntity.CompanyId; var master = MasterEntity as UserProfile; if (master != null) _Profile = master._Profile; }
         public Type BaseEntityType() { return typeof(UserProfileControl); }
         /// <summary>
+        /// Returns the records grouped by profile, and by control id within a profile, so that
+        /// saving them in that order writes each profile string once. The input is not changed.
+        /// </summary>
+        public static T[] OrderForSaving<T>(IEnumerable<T> records) where T : UserProfileControl
+        {
+            // Ordinal, to agree with the comparison in WritesProfileAfter.
+            return records.OrderBy(rec => rec._Profile, StringComparer.Ordinal).ThenBy(rec => rec._Controlid).ToArray();
+        }
+        /// <summary>
+        /// Counts the profile strings that saveFields writes when the records are saved in the
+        /// given order to a writer that holds no previous record.
+        /// </summary>
+        public static int CountProfileWrites(IEnumerable<UserProfileControl> records)
+        {
+            int writes = 0;
+            UserProfileControl previous = null;
+            foreach (var rec in records)
+            {
+                if (rec.WritesProfileAfter(previous)) writes++;
+                previous = rec;
+            }
+            return writes;
+        }
+        // With no previous record, as for the first one in a stream, the profile is always written.
+        bool WritesProfileAfter(UserProfileControl previous) { return previous == null || _Profile != previous._Profile; }
+        /// <summary>
         /// With a nonzero id on either side, equality compares id and profile; two records with id
         /// 0 are equal only if they are the same instance.
         /// </summary>
@@ -37,10 +66,7 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             int _mask = 0;
-            var cparm = w.clientParm as UserProfileControl;
-            // With no previous record, as for the first one in a stream, the profile is always
-            // written.
-            if (cparm != null) { if (_Profile != cparm._Profile) _mask |= (1 << 0); } else _mask |= (1 << 0);
+            if (WritesProfileAfter(w.clientParm as UserProfileControl)) _mask |= (1 << 0);
             w.writeByte((byte)_mask);
             if ((_mask & (1 << 0)) != 0) Streaming.writeString(_Profile, w);
             w.writeByte(_Rights);
